The line count of block B does not always match the text the block hands out. A record whose line is empty is still counted, and it either leaves a blank line in the file or, if it is alone, produces no text at all. The count also survives from the previous run when a new run starts or fails. Records without text should be neither written nor counted, and the count should be zero from the start of a run until its lines have been read, and after a failed read. The file's closing totals depend on this number.

The job of this class is to give the caller two things that must agree: the text of block B and, through the static contador, the number of lines in that text. The caller creates a BLOCO_BBO, runs Gerar and appends ArquivoDigitalBloco to the file content, while block 9 adds BLOCO_BBO.contador into a sum. That sum probably ends up as a declared total in the file, so a wrong number here makes the file contradict itself without any exception being raised.

The first way they drift apart is in ListBloco. Both ForEach calls add LINHA whatever it holds, and contador is then the count of list entries. ArquivoDigitalBloco, on the other hand, decides whether there is anything to write by looking at conteudo.Length. One side counts entries and the other measures characters, and an entry with no characters is where the two answers differ.

Take a single RB001 record with an empty LINHA and no RB990 record. Today the list holds one empty string, contador becomes 1, the joined text has length 0 and no newline is appended. The block contributes nothing to the file but claims one line. With empty lines left out, the list is empty, contador is 0 and the text is still empty, so the two agree.

Now take an RB001 line "x" and an RB990 line that is empty. Today the text is x, newline, newline, and contador is 2. The numbers agree in that case, but the file carries a blank line that is not a record. Under the new rule the text is x followed by one newline, and contador is 1. With the ordinary pair "x" and "y" nothing changes: x, newline, y, newline, and a count of 2.

The second way they drift is over time. contador is static and is only written when ListBloco is read, so it outlives the instance and the run. If one run leaves it at 2 and the next Gerar throws in a Retrieve, contador still says 2 for a run that has handed out nothing. The caller probably abandons the file at that point, but a shared number that describes an earlier file is a trap for anything that reads it. Setting it to zero as the first step of Gerar closes that gap, and on the normal path the later read fills it in as before.

The third gap is inside the read itself. ListBloco sets contador before it returns, and ArquivoDigitalBloco does the joining afterwards. If the join or the following Dispose throws, the count describes lines the caller never received. ListBloco can also fail halfway through its lists, leaving whatever count an earlier read produced. I want zero in both cases, so ListBloco clears contador before it collects anything, and the catch in ArquivoDigitalBloco clears it again before rethrowing. Neither place covers the other: a direct read of ListBloco never passes through that catch, and a join failure happens after ListBloco has already stored its count.

I considered zeroing contador in the constructor, since each run seems to start with a new instance. That is too broad: merely creating another BLOCO_BBO after the text has been read would wipe a count that block 9 may still need. Gerar is the point where the old result really stops being valid, so the reset belongs there.

I also considered leaving ListBloco alone and correcting only the count, by counting the non-empty entries. That would make the number right for the single empty record, but in the "x" and empty case the blank line would stay in the text while the count dropped to 1, which creates a new mismatch. Filtering where the list is built keeps one source for both values. A small private helper takes the list and the line, so both record types follow the same rule and LINHA is evaluated only once per record.

The test for text is string.IsNullOrEmpty, not a whitespace check. A line of spaces does produce a physical line today and is counted as one, so text and count already agree there and I have no reason to alter that output. A null LINHA is treated like an empty one; today it probably joins as an empty string. A LINHA containing a line break of its own would still count as one entry, and I leave that alone because splitting or cleaning record text is not this class's decision.

The order stays RB001 first and RB990 second, contador keeps its name and type, and exceptions still reach the caller through the same rethrow. The comments do need to follow, because they describe contador as simply the count of the last read. One thing remains to be checked: the closing record of the block probably carries its own line count computed elsewhere, and it should not be counting empty records either.

A test should pin the pair "x" and "y" to a count of 2 and unchanged text, the lone empty line to a count of 0 and empty text, and "x" with an empty line to a count of 1 with no blank line. It should also set contador to 2, make a Retrieve fail inside Gerar and expect 0 afterwards. A failing join deserves the same expectation, if it can be provoked without contortions.

@@ -1,8 +1,9 @@
 /*
  * Produces the text lines of block B for the digital file. Gerar runs Retrieve on the RB001 and
  * RB990 DAOs. ListBloco and ArquivoDigitalBloco then read the lists held statically in BLOCO_B,
- * RB001 lines first and then RB990 lines. The static contador keeps the line count from the last
- * read.
+ * RB001 lines first and then RB990 lines, leaving out records with an empty LINHA. The static
+ * contador keeps the line count of the current run: Gerar sets it to zero, a read sets it to the
+ * number of lines handed out, and a failed Gerar or read leaves it at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     class BLOCO_BBO : IBlocoBO, IDisposable
     {
         /// <summary>
-        /// Shared by all instances. It is overwritten each time ListBloco is read; for example, one
-        /// RB001 line plus one RB990 line sets it to 2.
+        /// Shared by all instances. Gerar sets it to zero and each read of ListBloco overwrites it;
+        /// for example, one RB001 line plus one RB990 line sets it to 2. Records with an empty
+        /// LINHA are not counted, because they are not written either. Creating an instance does
+        /// not touch it, so the count stays available after the block has been read.
         /// </summary>
         public static int contador = 0;
 
@@ -34,20 +37,38 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Lines of the block in file order, without empty ones. Reading it sets contador to the
+        /// number of lines returned, or leaves contador at zero if the read fails.
+        /// </summary>
         public static List<string> ListBloco
         {
             get
             {
                 List<string> _ListRegistro = new List<string>();
 
-                BLOCO_B._RB001.ForEach(delegate(BLOCO_B.RB001 rC001) { _ListRegistro.Add(rC001.LINHA); });
-                BLOCO_B._RB990.ForEach(item => _ListRegistro.Add(item.LINHA));
+                // A read that fails halfway must not keep the count of an earlier one.
+                contador = 0;
+
+                BLOCO_B._RB001.ForEach(delegate(BLOCO_B.RB001 rC001) { AdicionarLinha(_ListRegistro, rC001.LINHA); });
+                BLOCO_B._RB990.ForEach(item => AdicionarLinha(_ListRegistro, item.LINHA));
 
                 contador = _ListRegistro.Count();
 
                 return _ListRegistro;
             }
         }//Fim do Método ListBloco
+
+        /// <summary>
+        /// Adds the line only when it has text. An empty line is not a record: it would leave a
+        /// blank line in the file, or be counted in contador without producing any text.
+        /// </summary>
+        private static void AdicionarLinha(List<string> lista, string linha)
+        {
+            if (string.IsNullOrEmpty(linha)) return;
+
+            lista.Add(linha);
+        }//Fim do método AdicionarLinha
 
         public string ArquivoDigitalBloco
         {
@@ -60,7 +81,8 @@
                     GC.Collect();
                     conteudo = ListBloco.Join(Environment.NewLine);
                     // The trailing newline lets the caller concatenate blocks directly, and an
-                    // empty block adds nothing. For example, lines "x" and "y" give x, newline, y,
+                    // empty block adds nothing. ListBloco holds no empty line, so conteudo is empty
+                    // only when contador is 0. For example, lines "x" and "y" give x, newline, y,
                     // newline.
                     if (conteudo.Length > 0) conteudo += Environment.NewLine;
                     GC.Collect();
@@ -69,6 +91,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // ListBloco may already have set the count, but the caller gets no lines.
+                    contador = 0;
+
                     throw ex;
                 }
 
@@ -76,10 +101,16 @@
             }
         }//Fim do método ArquivoDigitalBloco
 
+        /// <summary>
+        /// Starts a new run of the block. The count of the previous run stops being valid here, so
+        /// contador is zero until the lines are read, also when one of the DAOs fails.
+        /// </summary>
         public void Gerar()
         {
             try
             {
+                contador = 0;
+
                 _RB001DAO.Retrieve();
                 _RB990DAO.Retrieve();
             }
